The YouTube sync tick treats every stream as a one-shot attempt. If fetching or saving a stream throws, the error is logged and that stream waits for the next tick with a stale SyncDate. A database failure while looking up one stream ends the tick for every stream after it. The tick also gives no overall picture of how many streams stored videos, had none, were skipped or failed. A stream that fails should get one more attempt within the same tick, and one bad stream must not stop the rest. Each tick should end with a summary that names any streams that still failed. Calling a single stream by id must behave exactly as it does today.

Today FetchAndStoreTick loads every stream id with one query. It then loops over the ids and calls FetchAndStoreUsingStreamId on each one, ignoring what comes back. That method builds an empty StoreResult and looks the stream up. If the stream exists and is active, it fetches, stores, notifies and writes SyncDate inside a try block whose catch only logs the exception. So the tick has no idea whether a stream synced, had nothing to sync, was skipped or blew up. The returned StoreResult is the same empty object in the "missing", "no videos" and "failed before storing" cases, so the tick cannot tell them apart either.

That has two practical effects. First, a transient failure such as a timeout against the fetch client or a failed SaveChanges costs the stream a whole tick. Its SyncDate keeps its old value and its videos are not refreshed until the scheduler fires again. Second, the lookup of the stream sits outside the try block. An exception there propagates out of FetchAndStoreUsingStreamId and out of the foreach, so every stream after it in the list is silently not processed in that tick.

The tick needs to know how each stream ended. I do not want to change the public FetchAndStoreUsingStreamId, because it returns a StoreResult and other code may call it directly for one stream. So I move its body into a private FetchAndStore that returns a small private SyncOutcome and hands the StoreResult back through an out parameter. The public method becomes a thin wrapper that calls it and returns the result. It still returns the same object in every case, and an exception from the lookup still escapes to its caller as before.

The outcome values follow the branches that already exist. A missing or inactive stream leaves the outcome at Skipped. A successful run ends as Stored or NoVideos, depending on whether the fetch returned anything. Any exception caught by the existing catch becomes Failed. I set Stored or NoVideos only after SaveChanges has returned. A stream whose videos were stored but whose SyncDate write failed therefore counts as Failed, which matches the comment saying SyncDate keeps its old value in that case. To choose between Stored and NoVideos without enumerating the fetched sequence a second time, I capture videos.Any() once in a local and use it both for the existing if and for the final outcome.

Isolation in the tick comes from a second private method, SyncStream. It calls FetchAndStore inside its own try and turns anything that escapes into Failed after logging it. In practice that covers the stream lookup, which is the only part of the per-stream work outside the existing catch. With that, a database hiccup on one id no longer ends the loop. I considered moving the lookup inside the existing try instead. That would change what FetchAndStoreUsingStreamId does for direct callers, which today see the exception, so I keep the catch on the tick's side only.

The tick itself becomes a bounded sequence of passes. Pass 0 runs over all ids. Each later pass runs only over the ids that came back Failed in the pass before. A private constant TickRetryPasses caps the extra passes at 1, so a stream is attempted at most twice per tick. I prefer a constant here over a new entry in YoutubeSettings. Settings come from configuration that other deployments rely on, and one immediate retry is a conservative default that does not need to be tuned per environment. The loop also stops early when nothing is pending, so a clean tick costs exactly what it costs today.

I deliberately do not sleep between passes. The tick probably runs on a scheduler thread, and blocking it would delay every other service on the same timer. The retry pass naturally comes after all other streams have been processed, which already puts some time between the two attempts on the same channel.

The outcomes are collected in a dictionary keyed by stream id, and a later pass overwrites the earlier entry. At the end the dictionary holds each stream's final state. LogTickSummary counts them by outcome. It logs at Debug when nothing is left failing and at Warn when something is, appending the failed ids so they can be looked up. This follows the existing habit in the file of raising the log level only when something noteworthy happened. It is also the only place the tick's aggregate state becomes visible, because FetchAndStoreTick stays void to match the interface it implements.

Take streams A, B and C, where A has three new videos, B's fetch throws once and then succeeds, and C is inactive. Under the present lines, A is stored and B logs an error with its SyncDate unchanged. C returns immediately, and the tick ends with no record of what happened. Under the new lines, pass 0 gives A Stored, B Failed and C Skipped. Pass 1 runs only B, whose fetch now succeeds, so B becomes Stored. The summary reports three streams with two stored, none with no videos, one skipped and none failed, at Debug.

If B throws on both attempts, the summary instead reports one failed and logs at Warn with "Failed streams: B". B's SyncDate stays as it was, exactly as one failure leaves it today. If instead the lookup of A throws a database exception, the present code aborts before B and C are even touched. The new code logs it, marks A Failed, continues with B and C, and tries A once more in the retry pass.

There is one edge case I accept knowingly. If a stream fails after StoreVideos and the notification have run, which in practice means SaveChanges failed, the retry stores and notifies again. The store service probably reports already-known videos as updated rather than new, so the second notification carries updates and not duplicates. That is the same thing that would happen on the next tick today, only sooner. Duplicate ids in the initial list, which should not occur for stream keys, would simply be processed twice, with the dictionary keeping one final outcome.

A few comments need to follow the code. The header describing FetchAndStoreTick now has to mention the retry and the summary. The comment about SyncDate keeping its old value after a throw has to say that a retry pass can still update it within the same tick. The comment on the empty StoreResult stays with the code that creates it in FetchAndStore, where it remains true.

A test should pin down that a stream whose fetch client throws once is called twice within one tick and ends with an updated SyncDate. It should check that a stream that always throws is called exactly twice and leaves SyncDate untouched, and that inactive streams are never retried. A test with a lookup that throws for the first id should show the later ids are still fetched. Finally, FetchAndStoreUsingStreamId should still return the same StoreResult content as before and still let a lookup exception reach its caller.

@@ -1,7 +1,8 @@
 /*
  * Runs the YouTube sync: for each stored stream it fetches the channel's videos, stores them and
- * records the sync time. FetchAndStoreTick reads all stream ids and calls
- * FetchAndStoreUsingStreamId on each one. That method skips missing or inactive streams and
+ * records the sync time. FetchAndStoreTick reads all stream ids and runs the same logic as
+ * FetchAndStoreUsingStreamId on each one, gives the streams that failed one more pass and logs a
+ * summary of the tick. That method skips missing or inactive streams and
  * fetches up to the configured limit through IYoutubeFetchClient. It then copies each fetched
  * video into a YoutubeStoreVideo and hands the batch to YoutubeStoreVideoService. The store result
  * is tagged with its source system and application, logged and passed to the notification service,
@@ -31,6 +32,11 @@
         private readonly YoutubeStoreVideoService _youtubeStoreVideoService;
         private readonly YoutubeSettings _youtubeSettings;
         private readonly ApplicationNotificationService _applicationNotificationService;
+
+        /// <summary>
+        /// Extra passes a tick makes over the streams whose sync failed in the previous pass.
+        /// </summary>
+        private const int TickRetryPasses = 1;
         #endregion
 
         #region Constructor
@@ -53,17 +59,63 @@
             // ToList runs the query up front, so all ids are loaded before each per-stream call
             // queries the database again.
             var streamIds = _likeableWebDatabase.YoutubeStreams.Select(i => i.YoutubeStreamId).ToList();
-            foreach (var id in streamIds)
-            {
-                FetchAndStoreUsingStreamId(id);
+            var outcomes = new Dictionary<string, SyncOutcome>();
+            var pending = streamIds;
+            for (var pass = 0; pass <= TickRetryPasses && pending.Count > 0; pass++)
+            {
+                if (pass > 0)
+                {
+                    Log.Info(string.Format("Retrying {0} failed Youtube stream(s), pass {1} of {2}", pending.Count, pass, TickRetryPasses));
+                }
+
+                var failed = new List<string>();
+                foreach (var id in pending)
+                {
+                    // A later pass overwrites the earlier outcome, so the summary shows the final state.
+                    var outcome = SyncStream(id);
+                    outcomes[id] = outcome;
+                    if (outcome == SyncOutcome.Failed)
+                    {
+                        failed.Add(id);
+                    }
+                }
+                pending = failed;
+            }
+
+            LogTickSummary(outcomes);
+        }
+
+        /// <summary>
+        /// Syncs one stream for the tick; an exception that escapes the per-stream handling, such as
+        /// a failed stream lookup, is logged and counted as Failed instead of ending the tick.
+        /// </summary>
+        SyncOutcome SyncStream(string youtubeStreamId)
+        {
+            try
+            {
+                StoreResult result;
+                return FetchAndStore(youtubeStreamId, out result);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return SyncOutcome.Failed;
             }
         }
 
         public StoreResult FetchAndStoreUsingStreamId(string youtubeStreamId)
+        {
+            StoreResult result;
+            FetchAndStore(youtubeStreamId, out result);
+            return result;
+        }
+
+        SyncOutcome FetchAndStore(string youtubeStreamId, out StoreResult result)
         {
             // Returned with no ids when the stream is missing or inactive, has no videos, or fails
             // before storing.
-            var result = new StoreResult(youtubeStreamId);
+            result = new StoreResult(youtubeStreamId);
+            var outcome = SyncOutcome.Skipped;
             var stream = _likeableWebDatabase.YoutubeStreams.Where(ytb => ytb.YoutubeStreamId == youtubeStreamId).FirstOrDefault();
             if (stream != null && stream.IsActive)
             {
@@ -79,7 +131,8 @@
                     var videos = _youtubeFetchClient.GetAllVideosForUser(stream.ChannelId, _youtubeSettings.FetchLimit);
                     // With no videos, storing and notification are skipped, but SyncDate is still
                     // updated.
-                    if (videos.Any())
+                    var hasVideos = videos.Any();
+                    if (hasVideos)
                     {
                         result = this.StoreVideos(youtubeStreamId, videos);
                         result.ApplySettings(SourceSystem.Youtube, stream.ApplicationId);
@@ -99,17 +152,21 @@
                     }
                     
                     // Skipped when the fetch or a later step throws, so that stream's SyncDate
-                    // keeps its old value.
+                    // keeps its old value unless a retry pass of the same tick succeeds.
                     stream.SyncDate = timestamp;
                     _likeableWebDatabase.Attach(stream);
                     _likeableWebDatabase.SaveChanges();
+
+                    // Set only after SaveChanges, so a failed SyncDate write still counts as Failed.
+                    outcome = hasVideos ? SyncOutcome.Stored : SyncOutcome.NoVideos;
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex);
-                }
-            }
-            return result;
+                    outcome = SyncOutcome.Failed;
+                }
+            }
+            return outcome;
         }
 
         /// <summary>
@@ -144,6 +201,41 @@
             return _youtubeStoreVideoService.StoreVideos(youtubeStreamId, youtubeStoreVideos);
         }
 
+        /// <summary>
+        /// Logs how the streams of one tick ended; at Warn with the failed stream ids when any
+        /// stream still failed after the retry passes, otherwise at Debug.
+        /// </summary>
+        void LogTickSummary(IDictionary<string, SyncOutcome> outcomes)
+        {
+            var failedIds = outcomes.Where(o => o.Value == SyncOutcome.Failed).Select(o => o.Key).ToList();
+            var logMsg = string.Format("Youtube tick finished for {1} stream(s){0}Stored: {2}, no videos: {3}, skipped: {4}, failed: {5}{0}",
+                Environment.NewLine,
+                outcomes.Count,
+                outcomes.Count(o => o.Value == SyncOutcome.Stored),
+                outcomes.Count(o => o.Value == SyncOutcome.NoVideos),
+                outcomes.Count(o => o.Value == SyncOutcome.Skipped),
+                failedIds.Count);
+            if (failedIds.Count > 0)
+            {
+                Log.Warn(logMsg + "Failed streams: " + string.Join(", ", failedIds));
+            }
+            else
+            {
+                Log.Debug(logMsg);
+            }
+        }
+
+        /// <summary>
+        /// How the sync of a single stream ended; the tick retries only Failed streams.
+        /// </summary>
+        enum SyncOutcome
+        {
+            Skipped,
+            NoVideos,
+            Stored,
+            Failed
+        }
+
         #region resource
         /// <summary>
         /// Logger named after the declaring class.
